The wok scene's builder is one long method in which the cooking area's size appears three separate times. The Cooking trigger's scale of 6, the dummy positions and the utensil's limits of -3 and 3 are separate literals, and only comments say they belong together. Widening the wok area means finding and changing all three by hand. Any one that is missed silently puts the utensil or the landing points outside the trigger. The cooking area's extent should come from one place. The build should also read in sections, as the timeline already does, and produce the same scene as today.

Build creates the whole wok scene in one pass. It makes the root, the Cook controller and its grids, the Cooking trigger, the dummies, the wok and utensil holders and the dialog. Then it adds ApplicationCook with its timeline, tutorial and plate selection. It ends with a run of effect objects: the oil decal, the cutting board, the intro animation, the flare-up flame and the steam. Only the timeline has its own helper. Everything else is inline, so the method runs to about eighty lines in which separate concerns follow each other with no boundary.

The concrete weakness is the cooking area's geometry. The trigger is scaled by new Vector3(6, 2, 6). A comment explains that this spans x and z from -3 to 3. The dummies sit at -1.5f + 1.5f * i on x and at 1 on z. Further down, the utensil's xMin and zMin are set to -3 and its xMax and zMax to 3, with a second comment saying this is "the same half-width as the Cooking trigger". These three statements describe one quantity. The code writes it as 6, as 3 and implicitly as 1.5, and the link between them exists only in prose. If a maintainer changes the trigger's scale alone, the utensil keeps clamping to ±3. If they change the utensil limits alone, it can wander past the trigger. Nothing fails loudly in either case.

My plan is to name that quantity once as a class constant, HalfWidth, equal to 3. Everything in the area is then derived from it. The trigger's scale becomes 2 * HalfWidth on x and z, with y left at 2. The utensil's limits become -HalfWidth and HalfWidth. The dummies are spaced by HalfWidth / 2f around the centre, using (i - 1) so the middle one stays at x = 0. I make the constant an int rather than a float on purpose. The original limits are written as the integer literals -3 and 3, which assign cleanly whether xMin and its siblings are floats or ints. A float constant would stop compiling if those fields are probably ints. An int constant converts implicitly to float for the Vector3 arguments. The one place where integer arithmetic could bite is the dummy spacing, and there I divide by 2f so the result is 1.5, not 1.

With HalfWidth = 3, the values come out exactly as today. The trigger scale is (6, 2, 6). For i = 0, 1 and 2, the dummies land at 1.5 * (-1), 1.5 * 0 and 1.5 * 1, that is -1.5, 0 and 1.5, with z = 1. The utensil clamps between -3 and 3. Today's lines produce -1.5f + 1.5f * 0 = -1.5, 0 and 1.5 for the dummies, so nothing in the built scene moves. Now suppose HalfWidth were raised to 4. The trigger would scale to (8, 2, 8), the dummies would sit at -2, 0 and 2, and the utensil would clamp to ±4, all in step. Under the present lines, the same widening requires editing the Vector3, the two utensil lines and the dummy formula. The dummy formula is the easiest to forget because it does not visibly contain a 3.

Tying the dummies to the half-width is a judgement call. Today they sit halfway between the centre and the trigger's edge, and I keep that proportion. The alternative is to leave the dummies at fixed positions and only derive the scale and limits. However, the existing comment justifies the dummy positions by showing they lie inside the trigger. That invariant is what the constant should protect. The z of 1 stays a literal: it sits well inside ±3, and nothing else in the file relates to it.

The second half of the work gives the build visible sections. The code already has one pattern for this, the Timeline helper, which takes the root and returns the built component. I follow the same style with static helpers that take the root GameObject. CookingArea takes the Cook controller and the root and builds the trigger and the dummies. UtensilHolder builds the holder and the basic utensil with its collider and limits. Effects builds the decal, the board, the intro, the flare and the steam. Build then reads as a sequence of calls interleaved with the remaining inline lines.

I pass the Cook controller into the cook-side helpers rather than having them return values. One reason is that they fill more than one field. CookingArea sets dummies, and UtensilHolder sets both utensilHolder and basicUtensil. The other reason is the file's own stated rule. The header says each field is filled right after its object exists. Inside the helpers, every assignment still happens immediately after the corresponding Obj or Add call, exactly as before, so that rule stays true. The comments about the trigger's extent and the utensil limits move into the helpers' summaries and are rewritten in terms of HalfWidth, because the old numbers would otherwise be stated twice. I also add one sentence to the file header saying that the trigger, the dummies and the utensil limits are measured from one half-width.

Construction order matters and has to stay the same. Children are created under the root in call order, and the host probably addresses them by name and path, as with "press dish1/avatar". Some components may also look up siblings when they wake. So CookingArea is called exactly where the Cooking object was made, before the wok holder. UtensilHolder is called right after the wok, before the pour panel. Effects is called last, after ForceFlip. The sequence of created objects, their names, parents, components, clips and event names is therefore unchanged. That includes "scene_intro" with "animFinish" and the intro's reference back to the root.

I am deliberately not extracting every block. The wok, the dialog, the audio sources and the plate selection stay inline. Pulling them out would double the amount of moved code without adding any shared definition. The two places where grouping carries meaning are the cooking area, because it shares the constant, and the effects tail, because it is a self-contained run of purely cosmetic objects. Build's signature stays a parameterless static method, so the scene registration under "Cook" keeps working unchanged.

There is one naming detail. I call the utensil helper UtensilHolder rather than Utensil, even though Timeline shows that a method can share its name with a type used in Add<...>. A method named Utensil right next to Add<Utensil> would be confusing to read.

A test of the built scene should pin down the geometry this work protects. The Cooking object's localScale should be (6, 2, 6). The three dummies, named dummy1 to dummy3, should sit at x of -1.5, 0 and 1.5 with z of 1. The utensil's four limits should be -3 and 3. Each dummy's position should lie within the trigger's half extents, and the utensil limits should equal those half extents, so that the relationship is checked and not just the numbers. It is also worth asserting the order of the root's children. That would catch any helper call that slides to the wrong spot and changes which object comes before another.

@@ -3,7 +3,8 @@
  * ApplicationCook component to grids, holders, dialogs, animators and effects. Each field is
  * filled right after its object exists, and objects made with Panel start inactive. GridBuilder
  * makes both the six-nub ingredient grid and the three-nub dish grid, and
- * RecipeSceneBuilder.Tutorial is called with 2.
+ * RecipeSceneBuilder.Tutorial is called with 2. The Cooking trigger, the dummies and the
+ * utensil's limits are all measured from one half-width.
  */
 using UnityEngine;
 using jargon.stirfried;
@@ -20,6 +21,10 @@
   /// </summary>
   static class CookScene
   {
+    // Half the width of the cooking area on x and z. The Cooking trigger, the dummies and the
+    // utensil's limits are all derived from it, so they cannot drift apart.
+    const int HalfWidth = 3;
+
     public static void Build()
     {
       var scene = Obj("Scene", null);
@@ -34,18 +39,7 @@
         nub.hintanim.SetActive(false);
       }
 
-      var cooking = Obj("Cooking", scene);
-      // The default unit box scaled to 6 by 2 by 6 spans x and z from -3 to 3, so the dummies at x
-      // = -1.5, 0 and 1.5, z = 1 all lie inside it.
-      cooking.transform.localScale = new Vector3(6, 2, 6);
-      cooking.AddComponent<BoxCollider>().isTrigger = true;
-      cooking.AddComponent<Cooking>();
-      cook.dummies = new GameObject[3];
-      for (int i = 0; i < 3; i++)
-      {
-        cook.dummies[i] = Obj("dummy" + (i + 1), scene);
-        cook.dummies[i].transform.localPosition = new Vector3(-1.5f + 1.5f * i, 0, 1);
-      }
+      CookingArea(cook, scene);
       cook.wokHolder = Obj("wokHolder", scene);
       cook.basicWok = Obj("basicWok", cook.wokHolder);
       cook.basicWok.layer = 8;
@@ -53,13 +47,7 @@
       cook.basicWok.AddComponent<Rigidbody>();
       cook.basicWok.AddComponent<BoxCollider>();
       cook.basicWok.AddComponent<WOK>().oil = Add<Animator>("oil", cook.basicWok);
-      cook.utensilHolder = Obj("utensilHolder", scene);
-      cook.basicUtensil = Add<Utensil>("basicUtensil", cook.utensilHolder);
-      cook.basicUtensil.gameObject.AddComponent<BoxCollider>();
-      // The utensil's limits run from -3 to 3 on both x and z, the same half-width as the Cooking
-      // trigger.
-      cook.basicUtensil.xMin = cook.basicUtensil.zMin = -3;
-      cook.basicUtensil.xMax = cook.basicUtensil.zMax = 3;
+      UtensilHolder(cook, scene);
       // Cook and ApplicationCook each have an oilanim field; they get two different hidden panels,
       // pour here and oilanim below.
       cook.oilanim = Panel("pour", scene);
@@ -86,6 +74,62 @@
       app.dishgridPrevBtn = Button("DishGridPrev", scene);
       Button("ForceFlip", scene);
 
+      Effects(scene);
+    }
+
+    /// <summary>
+    /// The Cooking trigger and the three dummies where portions land. The default unit box scaled to
+    /// twice HalfWidth on x and z spans x and z from -HalfWidth to HalfWidth; the dummies sit half a
+    /// HalfWidth apart at z = 1, so the outer ones stay halfway between the centre and the edge.
+    /// </summary>
+    static void CookingArea(Cook cook, GameObject scene)
+    {
+      var cooking = Obj("Cooking", scene);
+      cooking.transform.localScale = new Vector3(2 * HalfWidth, 2, 2 * HalfWidth);
+      cooking.AddComponent<BoxCollider>().isTrigger = true;
+      cooking.AddComponent<Cooking>();
+      cook.dummies = new GameObject[3];
+      for (int i = 0; i < 3; i++)
+      {
+        cook.dummies[i] = Obj("dummy" + (i + 1), scene);
+        cook.dummies[i].transform.localPosition = new Vector3(HalfWidth / 2f * (i - 1), 0, 1);
+      }
+    }
+
+    /// <summary>
+    /// The utensil's limits run from -HalfWidth to HalfWidth on both x and z, the same extent as the
+    /// Cooking trigger.
+    /// </summary>
+    static void UtensilHolder(Cook cook, GameObject scene)
+    {
+      cook.utensilHolder = Obj("utensilHolder", scene);
+      cook.basicUtensil = Add<Utensil>("basicUtensil", cook.utensilHolder);
+      cook.basicUtensil.gameObject.AddComponent<BoxCollider>();
+      cook.basicUtensil.xMin = cook.basicUtensil.zMin = -HalfWidth;
+      cook.basicUtensil.xMax = cook.basicUtensil.zMax = HalfWidth;
+    }
+
+    /// <summary>
+    /// Puts the timeline 4 units above the root and its boundary 2 units left of the timeline's own
+    /// origin; fliphint starts hidden.
+    /// </summary>
+    static Timeline Timeline(GameObject scene)
+    {
+      var timeline = Add<Timeline>("timeline", scene);
+      timeline.transform.localPosition = new Vector3(0, 4, 0);
+      timeline.boundary = Obj("boundary", timeline.gameObject).transform;
+      timeline.boundary.localPosition = new Vector3(-2, 0, 0);
+      timeline.ranking = Obj("ranking", timeline.gameObject);
+      timeline.fliphint = Panel("fliphint", timeline.gameObject);
+      return timeline;
+    }
+
+    /// <summary>
+    /// The oil decal, the cutting board, the intro and serve clips, the flare-up flame and the wok
+    /// steam.
+    /// </summary>
+    static void Effects(GameObject scene)
+    {
       var decal = Add<OilDecal>("OilDecal", scene);
       decal.decal = Panel("decal", decal.gameObject);
       decal.decal.AddComponent<SpriteRenderer>();
@@ -104,20 +148,5 @@
       var steam = Add<WokSteam>("WokSteam", scene);
       steam.steam = Panel("Steam_System", scene);
     }
-
-    /// <summary>
-    /// Puts the timeline 4 units above the root and its boundary 2 units left of the timeline's own
-    /// origin; fliphint starts hidden.
-    /// </summary>
-    static Timeline Timeline(GameObject scene)
-    {
-      var timeline = Add<Timeline>("timeline", scene);
-      timeline.transform.localPosition = new Vector3(0, 4, 0);
-      timeline.boundary = Obj("boundary", timeline.gameObject).transform;
-      timeline.boundary.localPosition = new Vector3(-2, 0, 0);
-      timeline.ranking = Obj("ranking", timeline.gameObject);
-      timeline.fliphint = Panel("fliphint", timeline.gameObject);
-      return timeline;
-    }
   }
 }
